The model description dialog shows the code and name of exactly one model, the one it was opened with. To look at the next or previous model, the user has to close the dialog, pick another row in the model list and open it again. There is also no way to tell from the dialog whether there are any models before or after the current one.

The dialog should let the user move to the previous and next model directly, with buttons and with PageUp/PageDown. Buttons should be disabled when there is nowhere to go. Opening the dialog for a given model must work as it does today.

Today the constructor of frmPopisModelu runs InitializeComponent, builds an AdoSQLite query that selects kod_modelu and nazev_modelu from model for the given id_model, and copies the first row into the two read-only text boxes. The only other control that does anything is btnZpet, which is the CancelButton with DialogResult.Cancel. The loading logic lives inline in the constructor, so the form can only ever show the one model it was created for. That is the root of the awkwardness: loading a model is not something the form can repeat.

The first step is to move the loading into a private method, NactiModel(int id_model), that the constructor calls right after InitializeComponent. The constructor signature stays the same. The model list still creates the dialog with frmPopisModelu(id_model_akt) and gets exactly the same initial content. Once loading is a method, browsing is just calling it again with another id, so I also keep the currently shown id in a field, idModel.

When NactiModel is called repeatedly, the empty-result branch matters. In the present code the text boxes are only written when dt.Rows.Count > 0. That was harmless while the form loaded once, because the boxes start empty. When loading can happen a second time, a missing row would leave the previous model's code and name on screen. So the new method clears both boxes with string.Empty when nothing comes back. For the initial load this gives the same visible result as before.

For finding neighbours I need an order. The only key I have in hand is id_model, so previous means the largest id_model smaller than the current one, and next means the smallest one larger than it. In SQLite that is a WHERE on id_model with ORDER BY ... DESC or ASC and LIMIT 1. I put both variants in one helper, SousedniModel(int id_model, bool dalsi), which returns the DataTable from ReturnDataTable. The caller then only checks Rows.Count and reads the id_model column.

I considered loading all ids once into a list and walking it by index. That would need more state, and the list would go stale if the underlying table changed while the dialog is open. A single-row query per step is cheap on a local SQLite file and always reflects current data.

I create a fresh AdoSQLite for every query, the same way the constructor already does. I don't know whether AddParameter accumulates parameters on a reused instance, so reusing one object across queries would be a guess. A new instance per query keeps the usage identical to the one pattern the file already relies on.

The enabled state of the two new buttons is set at the end of NactiModel. btnPredchozi.Enabled is set from whether the previous-neighbour query returns a row, and btnDalsi.Enabled from whether the next-neighbour query does. Doing this inside NactiModel means the state is right after the initial load and after every step, with no separate refresh to forget. It costs two extra tiny queries per load, which is acceptable.

The step itself goes through PrejdiNaSousedni(bool dalsi). It asks SousedniModel for the neighbour of idModel and, if a row exists, calls NactiModel with Convert.ToInt32 of that row's id_model. If no row exists it does nothing. The disabled button normally prevents that case, but the keyboard path does not go through the button's Enabled state. This guard makes PageUp on the first model, or PageDown on the last one, a silent no-op instead of clearing the form.

For the keyboard I set KeyPreview to true on the form and handle KeyDown. PageUp maps to the previous model and PageDown to the next, and e.Handled is set so the read-only text boxes do not also react. Escape keeps working through CancelButton, because I leave btnZpet, its DialogResult and its TabIndex untouched.

The layout change is small. The form is 334 wide, and btnZpet sits at (216, 119) with width 101, leaving the left part of that row empty. I place btnPredchozi at (12, 119) and btnDalsi at (93, 119), each 75 by 23. They reuse the Gainsboro back colour, CornerRadius 3 and Corners.All of btnZpet so they look the same. They get TabIndex 4 and 5, after btnZpet's 3, so the existing tab order up to Zpět does not change. Both need to be declared as fields, created in InitializeComponent, wired to their Click handlers and added to Controls. The class summary comment, which currently says the form only shows the selected model's code and name, gets a note about browsing so it stays accurate.

As an example, suppose the model table holds ids 1, 2 and 5, and the list opens the dialog with 2. Today the dialog shows model 2's code and name, and that is all the user can do in it. With the change it shows the same two values, and both Předchozí and Další are enabled, since 1 < 2 and 5 > 2 exist. Clicking Další loads id 5. Now the next-neighbour query for 5 returns no row, so Další becomes disabled while Předchozí stays enabled. Pressing PageDown there does nothing.

A second case is an id that is not in the table at all, say 3 with the same data. The text boxes stay empty, exactly as now. Předchozí is enabled pointing to 2 and Další to 5, so the user can still reach existing models from the empty dialog.

The order by id_model may not match the order the model list displays. That list probably sorts by code or name, which still has to be checked, but the dialog does not claim to follow the list. Id order is stable and matches how rows were created. Nothing in the caller needs to change, because browsing never changes the dialog's result, which stays Cancel when closed through Zpět.

A test should pin down several things. The constructor shows the requested model's code and name. Both buttons are disabled when the table holds only that model. On the lowest id only Další is enabled, and on the highest id only Předchozí is enabled. Stepping with Další and then Předchozí returns to the starting model. PageUp on the first model and PageDown on the last leave the shown values unchanged. Loading a missing id leaves both boxes empty instead of keeping old text.

@@ -5,7 +5,8 @@
 namespace tpv
 {
     /// <summary>
-    /// popis zvoleneho modelu (kod a nazev z tabulky model)
+    /// popis zvoleneho modelu (kod a nazev z tabulky model),
+    /// s moznosti prochazet predchozi a dalsi model podle id_model
     /// </summary>
     public class frmPopisModelu : System.Windows.Forms.Form
     {
@@ -16,10 +17,22 @@
         private TextBox txtKod;
         private TextBox txtNazev;
         private MyButton btnZpet;
+        private MyButton btnPredchozi;
+        private MyButton btnDalsi;
+        private int idModel;
 
         public frmPopisModelu(int id_model)
         {
             InitializeComponent();
+            NactiModel(id_model);
+        }
+
+        /// <summary>
+        /// nacte kod a nazev modelu a nastavi dostupnost tlacitek pro prochazeni
+        /// </summary>
+        private void NactiModel(int id_model)
+        {
+            idModel = id_model;
             AdoSQLite ado = new AdoSQLite();
             ado.SetQuery = @"SELECT kod_modelu, nazev_modelu FROM model WHERE id_model = @id_model";
             ado.AddParameter("@id_model", id_model);
@@ -28,6 +41,60 @@
             {
                 txtKod.Text = dt.Rows[0]["kod_modelu"].ToString();
                 txtNazev.Text = dt.Rows[0]["nazev_modelu"].ToString();
+            }
+            else
+            {
+                txtKod.Text = string.Empty;
+                txtNazev.Text = string.Empty;
+            }
+            btnPredchozi.Enabled = SousedniModel(id_model, false).Rows.Count > 0;
+            btnDalsi.Enabled = SousedniModel(id_model, true).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// vrati id sousedniho modelu (predchozi nebo dalsi podle id_model)
+        /// </summary>
+        private DataTable SousedniModel(int id_model, bool dalsi)
+        {
+            AdoSQLite ado = new AdoSQLite();
+            if (dalsi)
+                ado.SetQuery = @"SELECT id_model FROM model WHERE id_model > @id_model ORDER BY id_model ASC LIMIT 1";
+            else
+                ado.SetQuery = @"SELECT id_model FROM model WHERE id_model < @id_model ORDER BY id_model DESC LIMIT 1";
+            ado.AddParameter("@id_model", id_model);
+            return ado.ReturnDataTable();
+        }
+
+        private void PrejdiNaSousedni(bool dalsi)
+        {
+            DataTable dt = SousedniModel(idModel, dalsi);
+            if (dt.Rows.Count > 0)
+            {
+                NactiModel(Convert.ToInt32(dt.Rows[0]["id_model"]));
+            }
+        }
+
+        private void btnPredchozi_Click(object sender, EventArgs e)
+        {
+            PrejdiNaSousedni(false);
+        }
+
+        private void btnDalsi_Click(object sender, EventArgs e)
+        {
+            PrejdiNaSousedni(true);
+        }
+
+        private void frmPopisModelu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.PageUp)
+            {
+                PrejdiNaSousedni(false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                PrejdiNaSousedni(true);
+                e.Handled = true;
             }
         }
 
@@ -48,6 +115,8 @@
             this.txtKod = new System.Windows.Forms.TextBox();
             this.txtNazev = new System.Windows.Forms.TextBox();
             this.btnZpet = new MyButton();
+            this.btnPredchozi = new MyButton();
+            this.btnDalsi = new MyButton();
             this.SuspendLayout();
             // 
             // mylblGradient1
@@ -107,6 +176,30 @@
             this.btnZpet.TabIndex = 3;
             this.btnZpet.Text = "Zpět";
             // 
+            // btnPredchozi
+            // 
+            this.btnPredchozi.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnPredchozi.CornerRadius = 3;
+            this.btnPredchozi.Location = new System.Drawing.Point(12, 119);
+            this.btnPredchozi.Name = "btnPredchozi";
+            this.btnPredchozi.RoundCorners = tpv.Corners.All;
+            this.btnPredchozi.Size = new System.Drawing.Size(75, 23);
+            this.btnPredchozi.TabIndex = 4;
+            this.btnPredchozi.Text = "Předchozí";
+            this.btnPredchozi.Click += new System.EventHandler(this.btnPredchozi_Click);
+            // 
+            // btnDalsi
+            // 
+            this.btnDalsi.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnDalsi.CornerRadius = 3;
+            this.btnDalsi.Location = new System.Drawing.Point(93, 119);
+            this.btnDalsi.Name = "btnDalsi";
+            this.btnDalsi.RoundCorners = tpv.Corners.All;
+            this.btnDalsi.Size = new System.Drawing.Size(75, 23);
+            this.btnDalsi.TabIndex = 5;
+            this.btnDalsi.Text = "Další";
+            this.btnDalsi.Click += new System.EventHandler(this.btnDalsi_Click);
+            // 
             // frmPopisModelu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +207,8 @@
             this.CancelButton = this.btnZpet;
             this.ClientSize = new System.Drawing.Size(334, 154);
             this.Controls.Add(this.btnZpet);
+            this.Controls.Add(this.btnPredchozi);
+            this.Controls.Add(this.btnDalsi);
             this.Controls.Add(this.txtNazev);
             this.Controls.Add(this.lblNazev);
             this.Controls.Add(this.txtKod);
@@ -124,6 +219,8 @@
             this.MinimizeBox = false;
             this.Name = "frmPopisModelu";
             this.Text = "Popis modelu";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPopisModelu_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
